A blank tab opened with the "new tab" button shows the recommended-card page, but only on the first visit. If the user switches to another tab and then clicks the blank tab again, the tab is treated like an ordinary web tab. The page frame is hidden and the card page is gone. Only the theme-settings tab is recognised as a tab that shows a page, through a single hard-coded id. Any tab whose content is a page should keep showing that page every time it is selected, and other parts of the skin should be able to declare such tabs too.

SetUpTag decides what a tab shows with a single string comparison. If TagId2 equals "_PifuSheZzhi", the tab gets the active images and text opacity, Multifunctional_Frame is made visible, and SkinSet.xaml is loaded into it. Every other id that has a Tag_Text element falls into the "普通WEB" branch. That branch applies the same active look but hides the frame. It then copies the text block's Uid into URL_Text and takes URLLogo from the image named WebLogo plus the id.

TagAdd with NewTag equal to 2 creates a tab that is not a web page at all. It builds the id "_jiugongge_" plus the current ticks and registers the tab with RegAddTag. It collapses the current web tab, shows Multifunctional_Frame with RecommendedCard.xaml, and calls SetTag. That works for the first display. Switching tabs is probably routed through SetUpTag with the clicked tab's Uid, since the main skin code calls SetUpTag(Register.WebId, br.Uid). So later visits go through the branching above, and that branching knows nothing about these blank tabs.

Take a blank tab created at ticks 638000000000000000, so its id is "_jiugongge_638000000000000000". The user moves to a web tab, and the frame is hidden because that tab takes the web branch. When the user clicks back, SetUpTag receives the blank tab's id as TagId2. That id is not "_PifuSheZzhi", and the tab's Tag_Text exists, so the web branch runs again. The frame stays hidden, URL_Text gets whatever Uid the tab's text block carries, and the card page never comes back. The tab looks selected but its content is missing. That is the gap to close.

The root cause is that "this tab shows a page, and which page" is encoded as one literal inside SetUpTag, while the place that creates a page tab (TagAdd) never records that fact anywhere. I want the skin itself to keep a small table from tab id to page path. SetUpTag can then ask that table instead of comparing against one literal. The theme-settings tab goes into the table from the start with its SkinSet.xaml path. TagAdd adds each blank tab with the RecommendedCard.xaml path at the moment it creates the id.

I considered simply widening the condition, for instance also matching ids that start with "_jiugongge_" and loading the card page for them. That keeps the knowledge split across two places. Every future kind of page tab would need another prefix test and another hard-coded path inside SetUpTag. A table filled by whoever creates the tab puts the id and its page in the same spot, and it lets other code declare a page tab through an internal method without editing SetUpTag. The id prefix is also only a naming convention from TagAdd. I would rather not give it meaning elsewhere.

The table is a Dictionary<string, string> from tab id to a relative component path, so I need System.Collections.Generic. It is an instance field with an initializer holding the "_PifuSheZzhi" entry. The initializer runs before whichever constructor the partial class defines, so the entry is there before any tab is shown.

I store the path string rather than a Uri. Showing a page then builds a fresh relative Uri on each call, exactly as both hard-coded spots do today. This avoids any question of whether assigning the same Uri instance to Frame.Source again still navigates.

Three small internal methods go around the table. RegisterPageTag adds or replaces an entry and ignores an empty id or path, because such an entry could never match a tab or load anything. UnregisterPageTag removes an entry but refuses to remove the theme-settings tab, so that tab stays a page tab for the life of the skin. IsPageTag answers the question and returns false for a null id.

The null check in IsPageTag matters. Today a null TagId2 just fails the string comparison, and FindName("Tag_Text" + null) looks up "Tag_Text", which probably finds nothing, so nothing happens. A bare ContainsKey(null) would throw ArgumentNullException and turn that quiet case into a crash.

Nothing calls UnregisterPageTag yet. Tab closing lives outside this part of the skin, probably in the window code, and whether it should drop closed blank tabs still has to be checked. Until then a closed blank tab leaves one short string pair behind. That is harmless, because tick-based ids are never reused.

A private ShowPageTag method holds the two frame lines that the settings branch and TagAdd now both carry. It makes the frame visible first and then sets its Source from the table. The ordering comment that sits in TagAdd today moves there. SetUpTag's page branch keeps the settings branch's current shape exactly. It sets Tag_Text2 opacity to 1, applies the 标签1-1/1-2/1-3 images, calls ShowPageTag, and leaves URL_Text and URLLogo alone, as the settings branch does now. The web branch is untouched apart from its comment, which now compares it with "a page tab" rather than "the settings tab".

TagAdd registers the new id before anything else uses it. It calls RegisterPageTag with the RecommendedCard.xaml path right after building the id, and replaces its two frame lines with ShowPageTag(TagId). The order of RegAddTag, CollapsedTag, showing the frame and SetTag stays as it is. If SetTag itself ends up calling SetUpTag for the new tab, the lookup already succeeds and simply reloads the same card page, which is what the tab should show anyway.

Things deliberately stay as they are elsewhere. The settings button in this skin calls SetUpTag with "_SyvoniaSheZhi". That id is not put in the table, so it keeps its current path through the web branch; that button probably manages its own page. The first-tab dimming, the CollapsedTag call and TagZoom are not involved. Callers of SetUpTag still pass two strings and get the same results for web tabs and for the theme-settings tab. The header comment of the file gains a sentence about page tabs so it keeps describing SetUpTag and TagAdd correctly.

A test should pin down three things. First, selecting a blank tab created by TagAdd, then a web tab, then the blank tab again leaves Multifunctional_Frame visible with RecommendedCard.xaml as its source, and URL_Text unchanged from the web tab. Second, selecting "_PifuSheZzhi" still loads SkinSet.xaml and shows the frame. Third, SetUpTag with a null or unknown second id neither throws nor shows the frame. UnregisterPageTag("_PifuSheZzhi") should leave IsPageTag("_PifuSheZzhi") true, and registering an existing id again should replace its page.

@@ -3,11 +3,14 @@
  * selected, adds new tabs and lays out the tab strip. The hover handlers choose a file by the
  * sender's Name. On enter they load a file whose name ends in 2, and on leave the same base name
  * ending in 1. SetUpTag dims the tab given first and highlights the second, finding each tab's
- * images and text by a name prefix plus the tab id. TagAdd reads Register.conf.NewTag to decide
- * how a tab is created. TagZoom, run on every size change of TagSet_Grid, spaces the strip's
- * children evenly.
+ * images and text by a name prefix plus the tab id. Tabs listed as page tabs show a page in
+ * Multifunctional_Frame instead of web content every time they are selected; the theme-settings
+ * tab is listed from the start and each blank tab made by TagAdd is listed with its card page.
+ * TagAdd reads Register.conf.NewTag to decide how a tab is created. TagZoom, run on every size
+ * change of TagSet_Grid, spaces the strip's children evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,56 @@
 {
     public partial class Skin : UserControl
     {
+        /// <summary>
+        /// 页面标签：标签ID与其在多功能窗口中显示的页面
+        /// </summary>
+        // Tabs listed here show a page in Multifunctional_Frame instead of web content when they
+        // are selected. The theme-settings tab is listed from the start; a blank tab made by
+        // TagAdd is listed with its card page when it is created.
+        private readonly Dictionary<string, string> PageTagPages = new Dictionary<string, string>
+        {
+            { "_PifuSheZzhi", "/SkinDefault;component/Pages/SkinSet.xaml" }
+        };
+
+        /// <summary>
+        /// 登记页面标签
+        /// </summary>
+        /// <param name="TagId"></param>
+        /// <param name="PagePath"></param>
+        internal void RegisterPageTag(string TagId, string PagePath)
+        {
+            // An empty id or path would never match a tab or load a page, so it is ignored.
+            if (string.IsNullOrEmpty(TagId) || string.IsNullOrEmpty(PagePath))
+            {
+                return;
+            }
+            // Registering an id again replaces its page.
+            PageTagPages[TagId] = PagePath;
+        }
+
+        /// <summary>
+        /// 注销页面标签
+        /// </summary>
+        /// <param name="TagId"></param>
+        internal void UnregisterPageTag(string TagId)
+        {
+            // The theme-settings tab stays a page tab for the life of the skin.
+            if (TagId != null && TagId != "_PifuSheZzhi")
+            {
+                PageTagPages.Remove(TagId);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为页面标签
+        /// </summary>
+        /// <param name="TagId"></param>
+        internal bool IsPageTag(string TagId)
+        {
+            // A null id is never a page tab; checking it first keeps the lookup from throwing.
+            return TagId != null && PageTagPages.ContainsKey(TagId);
+        }
+
         /// <summary>
         /// 改变皮肤的Image的SOURCE（MouseEnter时执行）
         /// </summary>
@@ -131,9 +184,10 @@
             Image TagRight_Img2 = FindName("TagRight_Img" + TagId2) as Image;
             TextBlock Tag_Text2 = FindName("Tag_Text" + TagId2) as TextBlock;
 
-            // The theme-settings tab is recognised by its fixed id and gets a page loaded into
-            // Multifunctional_Frame instead of the web controls.
-            if (TagId2 == "_PifuSheZzhi") //判断为主题设置
+            // A page tab (the theme-settings tab, or any tab registered with RegisterPageTag such
+            // as a blank tab from TagAdd) gets its page loaded into Multifunctional_Frame instead
+            // of the web controls, every time it is selected.
+            if (IsPageTag(TagId2)) //判断为页面标签
             {
                 Tag_Text2.Opacity = 1;
                 //匹配图片
@@ -142,16 +196,13 @@
                 TagRight_Img2.Source = new BitmapImage(new Uri("Images/标签1-3.png", UriKind.Relative));
 
                 //激活多功能窗口
-                Multifunctional_Frame.Visibility = Visibility.Visible;
-                // The component URI loads SkinSet.xaml from the SkinDefault assembly into the
-                // frame.
-                Multifunctional_Frame.Source = new Uri("/SkinDefault;component/Pages/SkinSet.xaml", UriKind.Relative);
+                ShowPageTag(TagId2);
 
             }
             else if (Tag_Text2 != null) //判断为普通WEB
             {
-                // For an ordinary web tab the same active images are applied as for the settings
-                // tab, but the frame is hidden instead of shown.
+                // For an ordinary web tab the same active images are applied as for a page tab,
+                // but the frame is hidden instead of shown.
                 Tag_Text2.Opacity = 1;
                 TagLeft_Img2.Source = new BitmapImage(new Uri("Images/标签1-1.png", UriKind.Relative));
                 TagCentre_Img2.Source = new BitmapImage(new Uri("Images/标签1-2.png", UriKind.Relative));
@@ -200,6 +251,9 @@
                     logo.Source = new BitmapImage(new Uri("Images/WebLogo.png", UriKind.Relative));
                     // The suffix is the current time in ticks, so no two tabs share it.
                     string TagId = "_jiugongge_" + DateTime.Now.Ticks;
+                    // The tab is remembered as a page tab, so selecting it again later shows the
+                    // card page instead of hiding the frame as for a web tab.
+                    RegisterPageTag(TagId, "/SkinDefault;component/Pages/RecommendedCard.xaml");
                     // The tab is registered under its unique id with a fixed title before the
                     // current tab is collapsed and before SetTag shows it.
                     Register.RegAddTag(TagId, "新建标签", logo);
@@ -209,10 +263,7 @@
                     Register._window.CollapsedTag(Register.WebId);
 
                     //激活中继页面
-                    Multifunctional_Frame.Visibility = Visibility.Visible;
-                    // The frame is made visible before its source is set, so the card page
-                    // replaces whatever web content was showing.
-                    Multifunctional_Frame.Source = new Uri("/SkinDefault;component/Pages/RecommendedCard.xaml", UriKind.Relative);
+                    ShowPageTag(TagId);
 
                     //触发显示标签
                     Register._window.SetTag("新建标签", TagId, logo);
@@ -220,6 +271,18 @@
                     // was registered with.
                     break;
             }
+        }
+
+        /// <summary>
+        /// 在多功能窗口中显示页面标签的页面
+        /// </summary>
+        /// <param name="TagId"></param>
+        private void ShowPageTag(string TagId)
+        {
+            // The frame is made visible before its source is set, so the page replaces whatever
+            // web content was showing. A new relative Uri is built on each call.
+            Multifunctional_Frame.Visibility = Visibility.Visible;
+            Multifunctional_Frame.Source = new Uri(PageTagPages[TagId], UriKind.Relative);
         }
 
         /// <summary>
